One portal crossing can start the archipelago transition more than once, for example when both triggers fire or the boat touches the portal again during the fade. Each portal should start its trip only once, so players don't get repeated autosaves, fades and scene unloads.

BoatEntersPortal does its work every time it is called: it autosaves, starts a fade that carries LoadAfterFade as its callback, and shows the between-archipelagos UI. Nothing records that a trip is already under way. The header comment says that either a boat trigger or a basic trigger on this object can set it off, and that the unload only happens once the fade calls back. That leaves a window in which the portal still exists and can be entered again.

Take an object where both triggers fire for one crossing. Today the first call autosaves and requests a fade, and the second call does exactly the same, so there are two autosaves and two fades requested with LoadAfterFade. If the fade manager honours both callbacks, which still has to be checked, the same scene is unloaded twice and the steps after it probably run twice as well. With a boolean that starts false, the first call sets it and proceeds, and the second finds it true and returns before the autosave. A boat that drifts out and back in during the fade gets the same result.

I could detach the listeners after the first trigger instead, but BoatEntersPortal is public, so a direct call would still get through. A check at the top of the method covers every route with one piece of state. I set the flag before the autosave so that anything re-entering during the save is stopped too. The price is that if the autosave threw, this portal would not retry.

I see no need to reset the flag, because the trip ends with the portal's own scene being unloaded, and a freshly loaded portal starts with false. The field is private and not serialized, so the start code that adds SPortalLogic and fills scene_next_archipelago by name is unaffected. The header comment needs to say that only the first trigger counts. A test should call BoatEntersPortal twice and expect one autosave and one fade, then check that a new instance can still travel.

@@ -1,5 +1,6 @@
 /*
- * When a boat trigger or a basic trigger on this object fires, autosaves, shows the
+ * The first time a boat trigger or a basic trigger on this object fires (later ones are
+ * ignored, since the trip is already under way), autosaves, shows the
  * between-archipelagos UI and fades the screen to black. The steps then chain through callbacks:
  * LoadAfterFade, passed to the fade, unloads the scene containing this portal. LogicAfterUnload,
  * passed to the unload, asks the portal manager to load the next archipelago.
@@ -21,6 +22,9 @@
     [SerializeField] SSceneField scene_next_archipelago;
 
     IEnumerator rutine_load;
+
+    // True once the boat has entered. Never reset: the trip unloads the scene of this portal.
+    bool travel_started = false;
     
 
     //////////////////////////////////////////////////
@@ -55,6 +59,14 @@
 
     public void BoatEntersPortal()
     {
+        // Both triggers can report the same crossing, and the boat can touch the portal
+        // again while the screen fades. Only the first call starts the trip.
+        if(travel_started)
+        {
+            return;
+        }
+        travel_started = true;
+
         Singleton.Instance.SaveManager.Autosave();
 
         Singleton.Instance.UIFadeManager.FadeOut(0f, 1f, LoadAfterFade, BASIC_COLORS.BLACK);
